The board view test can sample its pixels too early. The wait before sampling judges only how red one spot is, so a light square with a strong red channel can pass for a white pawn that has not faded in, and the black pawn is not considered at all. If the wait runs out, the test carries on with whatever frame it has, even one still changing. The wait should end only when both pawns are really drawn and the picture is still, and running out of time should fail with a clear reason. The turned board should have both pawns checked too.

FrameWhenFaded decides when a frame is fit to sample. It polls every 100 ms and returns once the pixel at the given piece has Red of at least 0xEF and the frame's bytes equal those of the frame before. On the 101st poll it returns whatever it has, with neither condition needed. Everything the test then says about colours rests on that decision, so a wrong answer here shows up later as a puzzling colour mismatch, or does not show up at all.

The first weakness is that red alone does not identify a white pawn. The check the test makes afterwards wants 0xF2 in all three channels, but the wait looks at one. A warm light square can have a red channel as high as the pawn's while its green and blue are far lower. I do not know the theme's exact light colour from these lines, so whether this bites today depends on the palette, but the wait should not depend on it.

Suppose the spot still shows a bare square of (0xF0, 0xD9, 0xB5). Today 0xF0 passes the 0xEF threshold, and if two polls fall before the new picture starts to change, the frames match and the method returns on the second poll with no pawn there. The pawn assertion then fails although the board may be perfectly right. With all channels compared, green differs from 0xF2 by 25, well beyond the tolerance of 3, so polling goes on. A fully drawn (0xF2, 0xF2, 0xF2) is accepted as before, once the frame repeats.

The second weakness is the black pawn. The test asserts 0x20 at E7 from the same frame, yet nothing in the wait looks there. Probably both pawns fade together, and the settling rule usually covers it, but two equal frames only show that nothing changed between two polls. Since the test knows exactly what colour that spot should reach, the wait can require it as well. For that I pass the side the board is seen from instead of a single pixel, and let the method work out both sampling points itself. It keeps the 0.3 offset the assertions use.

The third is the way the wait gives up. If the pawn pixel is right but the frames never become equal, the present code returns the 101st frame and the colour checks can pass on a picture that is still moving. With the new code the same sequence throws TimeoutException. I considered returning the last frame and leaving the later assertions to complain, but they cannot see that the frame was unsettled. The message carries the frame's width and both sampled colours, because a wrong width or colour would now stop here before the assertions get to report it.

I do not want a second idea of what counts as the right colour. AssertColor already allows a difference of up to 3 per channel, so I take that comparison out into IsClose and use it in both places. The accepted range for white becomes 0xEF to 0xF5 in each channel, which keeps the old lower bound for red. The two pawn colours get names as well, so the wait and the assertions cannot drift apart. The assertions themselves stay, with the same expected values and the same message.

Some details need care. The final poll must still be allowed to succeed, so I test for readiness first and only then for the limit. The width and the colours are read before the bitmap is disposed, and the frame is disposed before the exception leaves, so a timeout does not leak it. A returned bitmap still belongs to the caller, which already holds it in a using.

The last section, which turns the board back without new pieces, needs the same wait and has the same gap: it checks only E2. I add the E7 check there, so a turn that loses or misplaces the black pawn is pinned down too. What matters across all three waits is that both pawns have their full colours in a frame that repeats, and that anything less ends in a named failure.

@@ -4,7 +4,7 @@
  * Black. The activity's OnCreate starts Forms and the container, builds the themes and puts the
  * board on the page, leaving the board and themes in static fields for the test to read. Every
  * view call goes through OnUi, which runs it on the main thread and waits for the result.
- * FrameWhenFaded polls the canvas's frames until a piece has faded in, and At turns a square into
+ * FrameWhenFaded polls the canvas's frames until both pawns have faded in, and At turns a square into
  * the pixel the test samples or touches.
  */
 using System;
@@ -94,10 +94,15 @@
             ArrowPaint.BuildArrow(0, 0, ArrowType.Green).ArrowR();
         }
 
-        // The last frame once the white piece at the given pixel has faded in and the frames have settled
-        // (ten seconds at most).
-        static SKBitmap FrameWhenFaded(SKCanvasView canvas, (int X, int Y) piece)
-        {
+        // The colours of the two pawns' bodies once they are fully drawn.
+        static readonly SKColor WhitePawn = new SKColor(0xF2, 0xF2, 0xF2), BlackPawn = new SKColor(0x20, 0x20, 0x20);
+
+        // The last frame once the pawns on E2 and E7, seen from the given side, have faded in and the
+        // frames have settled. Throws TimeoutException if that takes more than about ten seconds.
+        static SKBitmap FrameWhenFaded(SKCanvasView canvas, bool lookingOnWhite)
+        {
+            var e2 = At(E2, lookingOnWhite, 0.3f);
+            var e7 = At(E7, lookingOnWhite, 0.3f);
             // Holds the previous frame's bytes; it stays null until the second poll, so a match
             // needs at least two frames.
             byte[] previous = null;
@@ -106,15 +111,21 @@
                 Thread.Sleep(100);
                 var bitmap = OnUi(() => { using var image = canvas.GetLastFrame(); return SKBitmap.FromImage(image); });
                 var bytes = bitmap.Bytes;
-                // && binds tighter than ||, so the loop ends either on the 101st poll (about ten
-                // seconds) or once the piece pixel is bright enough and the frame matches the one
-                // before it. The bitmap it returns belongs to the caller.
-                if (i == 100 || bitmap.GetPixel(piece.X, piece.Y).Red >= 0xEF && previous != null && bytes.AsSpan().SequenceEqual(previous))
+                var white = bitmap.GetPixel(e2.X, e2.Y);
+                var black = bitmap.GetPixel(e7.X, e7.Y);
+                int width = bitmap.Width;
+                bool settled = previous != null && bytes.AsSpan().SequenceEqual(previous);
+                // All channels are compared, because a light square can be as red as a white pawn.
+                // The bitmap returned belongs to the caller.
+                if (settled && IsClose(WhitePawn, white) && IsClose(BlackPawn, black))
                     return bitmap;
                 previous = bytes;
                 // Every frame that is not returned is disposed here, after its bytes have been
                 // kept for the next comparison.
                 bitmap.Dispose();
+                // The 101st poll, about ten seconds in, is the last.
+                if (i == 100)
+                    throw new TimeoutException($"board not drawn: frame {width} wide, settled {settled}, white pawn {white}, black pawn {black}");
             }
         }
 
@@ -150,10 +161,14 @@
         /// Each channel may differ by up to 3 to allow for rounding when colours are blended. Alpha
         /// is not compared.
         /// </summary>
+        static bool IsClose(SKColor expected, SKColor actual)
+        {
+            return Math.Abs(expected.Red - actual.Red) <= 3 && Math.Abs(expected.Green - actual.Green) <= 3 && Math.Abs(expected.Blue - actual.Blue) <= 3;
+        }
+
         static void AssertColor(SKColor expected, SKColor actual)
         {
-            Assert.True(Math.Abs(expected.Red - actual.Red) <= 3 && Math.Abs(expected.Green - actual.Green) <= 3 && Math.Abs(expected.Blue - actual.Blue) <= 3,
-                $"expected {expected}, got {actual}");
+            Assert.True(IsClose(expected, actual), $"expected {expected}, got {actual}");
         }
 
         [Fact]
@@ -183,15 +198,15 @@
             foreach (bool white in new[] { true, false })
             {
                 _board.Update(BoardOrientation.FromBoolean(white), new BoardPieces(start), new BoardArrows(new ArrowList(E2, E4, ArrowType.Green)));
-                // The sampled pixel is 0.3 of a square to the right of the pawn's centre, and the
-                // board is sampled only after the new frames stop changing.
-                using var bitmap = FrameWhenFaded(canvas, At(E2, white, 0.3f));
+                // The pawns are sampled 0.3 of a square to the right of their centres, and the
+                // board is sampled only after both are drawn and the new frames stop changing.
+                using var bitmap = FrameWhenFaded(canvas, white);
                 Assert.Equal(960, bitmap.Width);
 
                 var p = At(E2, white, 0.3f);
-                AssertColor(new SKColor(0xF2, 0xF2, 0xF2), bitmap.GetPixel(p.X, p.Y));
+                AssertColor(WhitePawn, bitmap.GetPixel(p.X, p.Y));
                 p = At(E7, white, 0.3f);
-                AssertColor(new SKColor(0x20, 0x20, 0x20), bitmap.GetPixel(p.X, p.Y));
+                AssertColor(BlackPawn, bitmap.GetPixel(p.X, p.Y));
                 // A3 holds no piece and no arrow, so it must show the bare dark square.
                 p = At(A3, white);
                 AssertColor(board.DarkSquare, bitmap.GetPixel(p.X, p.Y));
@@ -212,10 +227,12 @@
             _board.Update(BoardOrientation.White);
             // The loop ended with Black at the bottom, so this only turns the board back to White
             // without passing new pieces.
-            using (var turned = FrameWhenFaded(canvas, At(E2, true, 0.3f)))
+            using (var turned = FrameWhenFaded(canvas, true))
             {
                 var e2 = At(E2, true, 0.3f);
-                AssertColor(new SKColor(0xF2, 0xF2, 0xF2), turned.GetPixel(e2.X, e2.Y));
+                AssertColor(WhitePawn, turned.GetPixel(e2.X, e2.Y));
+                var e7 = At(E7, true, 0.3f);
+                AssertColor(BlackPawn, turned.GetPixel(e7.X, e7.Y));
             }
             // Any error the phone recorded during the run fails the test, even if every pixel
             // check passed.
